The cache store's full Insert takes a dependency and a removal callback, then silently ignores both. Entries whose dependency has changed are still served, and nobody learns when an entry leaves.

Make both arguments work. An entry should read as expired once its dependency changes and be dropped by the next sweep. The callback should run once per departure, outside the store's lock, with the value and a reason that distinguishes dependency change, expiry, eviction, replacement and explicit removal. Its failures must not reach whoever touched the cache. The entry owns and disposes its dependency, and a replaced item stops counting as stored.

The full Insert signature promises more than its body does. It accepts dependencies and onRemoveCallback next to the expiration arguments, yet once the time checker is attached the new item goes straight to Add and neither argument is handed on. A caller who passes a file dependency and a callback gets an entry that knows about neither, with no exception or other sign that half the request was dropped.

Take an Insert with key "rates", value v, a dependency on a file, no time limits and a callback. Today the item has no checkers, so HasExpired walks an empty list and returns false. The file changes, and reading the entry still yields v. With the change, HasExpired asks the dependency first and returns true, so a read with invalidation on gives null, and the next sweep drops the entry and calls the callback with "rates", v and DependencyChanged.

The obvious place for the dependency is another ICacheItemExpirationChecker, since the item already polls a list of them. I decide against it because a checker only answers yes or no. The sweep also has to know why the item is stale in order to report DependencyChanged rather than Expired, and somebody has to dispose the dependency when the entry leaves. Keeping the dependency on CacheItem itself gives both answers without widening an interface that other code may implement.

The harder question is when to run the callback. Calling it where the item is unbound is the shortest route, but that point is normally inside the writer lock. Foreign code under that lock can block every other user of the store, and it can deadlock if it waits for a thread that wants the cache. An exception from it would also escape halfway through a sweep, leaving the remaining expired items where they are.

So I separate the removal from the news about it. When an item is released, it produces a small notice holding the key, value, reason, dependency and callback, and the store collects these while the lock is held. DoActionWithWriterLock is the natural place to hand them out, because it already distinguishes a nested call from the outermost one. The outermost call takes the collected notices while still inside Write and delivers them after Write returns.

Handing the callbacks to the thread pool would also get them out of the lock, but then the caller could no longer rely on the callback having run when Insert or Remove returns, and an unhandled exception there would bring the process down. Synchronous delivery on the removing thread is easier to reason about. For a sweep started by the poll timer that thread is probably a timer thread, so callbacks should still be quick.

The Remove override in HashtableCacheStore needs more than a new call. Outside a write lock it opens an UpgradeableRead and takes the writer lock within it. Delivery at the end of the inner lock would then still happen inside the upgradeable read, and a callback that removes another key would enter UpgradeableRead a second time, which may well be refused depending on the synchronizer's recursion setting. I therefore do the presence check and the removal in one DoActionWithWriterLock call. The cost is that removing an absent key now takes the writer lock briefly.

Replacement needs care as well. Add drops the old entry from the table and puts the new one in, but the old item is never told, so it still believes it belongs to the store. If it is later asked to remove itself, it removes by key and takes out its successor. Releasing the replaced item with reason Removed gives it its callback and clears the binding, so IsInCacheStore becomes false. Add still returns it.

Remove continues to work by key, because a caller may hold an item that is no longer the stored one. What changes is which item is released: the one actually found in the table, not whichever one was passed in. Otherwise an outdated item would produce a notice while the entry that really left went unreported. The returned value still comes from the item passed in, and a nested removal still returns null as it does now.

Clean-up passes RemovedByUser today, which is useless to a callback that wants to tell eviction from a deliberate removal. Underused already exists for this purpose, so evictions report that. The stored reason is a private field, so probably nothing outside the class notices. Insert with removeExisting goes through Remove by key, so its old entry reports RemovedByUser, while a plain overwrite reports Removed. I leave that as it is, since the flag asks for an explicit removal.

The callback gets the value through getValueWithNoCheck. Going through Value would give null for exactly the expired and changed entries whose callbacks are most likely to need the object, for instance to dispose it. It also avoids counting a hit. The notice copies the reason at the moment of release, because the same item may be added again before delivery and AddedToCacheStore resets the item's own reason to Undefined.

Disposal belongs with delivery. A dependency created inline in the Insert call has no other owner, and it may keep watching its file long after the entry is gone. The price is that one dependency must not be shared between entries, which I state in the documentation of Insert. Disposal and callback each have their own catch that writes to Debug, so a failure in one neither prevents the other nor reaches an unrelated caller whose Insert merely triggered an eviction.

Detection remains a matter of polling. A changed dependency is honoured on the very next read, but the callback waits for a sweep or another removal of that entry. Existing callers that build a CacheItem, attach sliding checkers and pass it to Add have neither a dependency nor a callback, so releasing their items creates no notice at all, and their reads are judged by the same checkers as before.

Tests should pin down that a changed dependency makes Get return null and that a following CheckAllItemsForExpiration delivers exactly one callback with the original value and DependencyChanged. Others should cover the reasons for overwrite, eviction and explicit removal, and a replaced item reporting that it is not in the store. The most valuable one has a callback that inserts and removes other keys, which shows that no lock is held, alongside one that throws without disturbing the remaining callbacks of the same sweep.

@@ -42,6 +42,13 @@
 		NotRemovable = 6,
 	}
 
+	/// <summary>
+	/// Called once each time an item leaves a store, after the store's writer lock has been
+	/// released, so the callback may use the store itself. The reason is DependencyChanged or
+	/// Expired for a sweep, Underused for a clean-up by count, Removed when a new item replaced
+	/// this one under the same key, and RemovedByUser for an explicit removal. The value is passed
+	/// even if the item has expired.
+	/// </summary>
 	public delegate void CacheItemRemovedCallback(string key,
 		object value, CacheItemRemovedReason reason);
 
@@ -87,6 +94,12 @@
 		/// </summary>
 		private bool _invalidateValueWhenExpired = true;
 		
+		/// <summary>
+		/// Both are optional and stay null for items that were not given them by Insert.
+		/// </summary>
+		private CacheDependency _dependency;
+		private CacheItemRemovedCallback _onRemoveCallback;
+
 		private int _hits = 0;
 
 		public CacheItem(string key, object cachedValue)
@@ -123,11 +136,21 @@
 			this._cacheStoreBase = cacheStoreBase;
 		}
 
-		internal void RemovedFromCacheStore(CacheStoreBase cacheStoreBase,
+		/// <summary>
+		/// Unbinds the item and returns the notice the store has to deliver once its lock is
+		/// released, or null if the item has neither a dependency nor a callback.
+		/// </summary>
+		internal CacheItemRemovalNotice RemovedFromCacheStore(CacheStoreBase cacheStoreBase,
 			CacheItemRemovedReason reason)
 		{
 			this._cacheRemovalReason = reason;
 			this._cacheStoreBase = null;
+
+			if ((this._dependency == null) && (this._onRemoveCallback == null))
+				return null;
+
+			return new CacheItemRemovalNotice(this._key, this.getValueWithNoCheck(),
+				reason, this._dependency, this._onRemoveCallback);
 		}
 
 		public string Key
@@ -234,11 +257,17 @@
 		}
 
 		/// <summary>
-		/// The item counts as expired as soon as any one checker reports expiry; an item with no
-		/// checkers never expires.
+		/// The item counts as expired as soon as its dependency has changed or any one checker
+		/// reports expiry; an item with no dependency and no checkers never expires.
 		/// </summary>
 		public bool HasExpired()
 		{
+			if (this.DependencyHasChanged)
+			{
+				Debug.WriteLine("TELVINIA.Utils.Caching.CacheItem.HasExpired - dependency changed");
+				return true;
+			}
+
 			lock (this._expirationCheckers.SyncRoot)
 			{
 				foreach(ICacheItemExpirationChecker cip in this._expirationCheckers)
@@ -263,7 +292,77 @@
 			if (this._cacheStoreBase != null)
 				this._cacheStoreBase.Remove(this);
 		}
+
+		/// <summary>
+		/// Must be called before the item is added to a store. Either argument may be null.
+		/// </summary>
+		internal void SetDependencyAndCallback(CacheDependency dependency,
+			CacheItemRemovedCallback onRemoveCallback)
+		{
+			this._dependency = dependency;
+			this._onRemoveCallback = onRemoveCallback;
+		}
+
+		/// <summary>
+		/// Lets the expiry sweep tell a changed dependency from an elapsed time.
+		/// </summary>
+		internal bool DependencyHasChanged
+		{
+			get { return (this._dependency != null) && (this._dependency.HasChanged); }
+		}
 	} // CacheItem
+
+	/// <summary>
+	/// What remains to be done for an item that has left its store: release its dependency and
+	/// tell its callback. Everything is copied at the time of removal, because the item may be
+	/// added to a store again before the notice is delivered.
+	/// </summary>
+	internal class CacheItemRemovalNotice
+	{
+		private string _key;
+		private object _value;
+		private CacheItemRemovedReason _reason;
+		private CacheDependency _dependency;
+		private CacheItemRemovedCallback _onRemoveCallback;
+
+		internal CacheItemRemovalNotice(string key, object value,
+			CacheItemRemovedReason reason, CacheDependency dependency,
+			CacheItemRemovedCallback onRemoveCallback)
+		{
+			this._key = key;
+			this._value = value;
+			this._reason = reason;
+			this._dependency = dependency;
+			this._onRemoveCallback = onRemoveCallback;
+		}
+
+		/// <summary>
+		/// Runs foreign code, so it must be called without the store's lock. Exceptions are only
+		/// written to the Debug output: the thread that happens to remove an item is usually not
+		/// the one that supplied the callback.
+		/// </summary>
+		internal void Deliver()
+		{
+			try
+			{
+				if (this._dependency != null) this._dependency.Dispose();
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteLine("TELVINIA.Utils.Caching.CacheItemRemovalNotice.Deliver - dependency failed: " + ex.ToString());
+			}
+
+			try
+			{
+				if (this._onRemoveCallback != null)
+					this._onRemoveCallback(this._key, this._value, this._reason);
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteLine("TELVINIA.Utils.Caching.CacheItemRemovalNotice.Deliver - callback failed: " + ex.ToString());
+			}
+		}
+	} // CacheItemRemovalNotice
 
 	/// <summary>
 	/// Contract for pluggable expiry rules. CacheItem calls Initialize once when the checker is
@@ -411,7 +510,7 @@
 			CacheItemRemovedReason reason)
 		{
 			object value = item.Value;
-			item.RemovedFromCacheStore(this, reason);
+			this.ReleaseItem(item, reason);
 
 			if (this.Count == 0) this._expirationTimer.Stop();
 
@@ -490,6 +589,10 @@
 		/// for example, a 5-minute sliding span plus an absolute time gives a sliding checker only.
 		/// With removeExisting, the old entry is removed first, and that removal reuses the writer
 		/// lock that is already held.
+		/// A dependency works alongside the time checker: the entry expires as soon as either says
+		/// so. The entry owns its dependency and disposes it on leaving the store, so a dependency
+		/// must not be shared between entries. The callback runs on the thread that removes the
+		/// entry; for an expired entry that is the next sweep, not the moment of expiry.
 		/// </summary>
 		public virtual void Insert(string key, object value, bool removeExisting,
 			CacheDependency dependencies,
@@ -512,6 +615,8 @@
 						newCachedItem.AddExpirationChecker(
 							new AbsoluteTimeExpirationChecker(absoluteExpiration));
 
+					newCachedItem.SetDependencyAndCallback(dependencies, onRemoveCallback);
+
 					this.Add(newCachedItem);
 				}
 			);
@@ -540,17 +645,78 @@
 		/// Runs the action directly when the synchronizer reports the write lock as held, and
 		/// otherwise acquires the lock through Write. This lets nested calls, such as Insert
 		/// calling Add, which calls doCleanUp, share one lock instead of acquiring it again.
+		/// The outermost call also delivers the removal notices that were collected meanwhile,
+		/// after the lock has been released. Items removed before the action threw are gone as
+		/// well, so their notices are delivered in that case too.
 		/// </summary>
 		protected void DoActionWithWriterLock(Action<object> action)
 		{
 			if (this.Synchronizer.IsWriteLockHeld)
 			{
 				action(null);
-			}
-			else
-			{
-				this.Synchronizer.Write(action);
-			}
+				return;
+			}
+
+			ArrayList notices = null;
+			Action<object> actionWithNotices =
+				delegate(object x)
+				{
+					try
+					{
+						action(x);
+					}
+					finally
+					{
+						notices = this.takeRemovalNotices();
+					}
+				};
+
+			try
+			{
+				this.Synchronizer.Write(actionWithNotices);
+			}
+			finally
+			{
+				if (notices != null)
+				{
+					foreach (CacheItemRemovalNotice notice in notices)
+						notice.Deliver();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Notices of items removed under the current writer lock; only touched while that lock is
+		/// held.
+		/// </summary>
+		private ArrayList _removalNotices = new ArrayList();
+
+		/// <summary>
+		/// Unbinds an item that a subclass has taken out of its storage and queues its removal
+		/// notice. Called under the writer lock, it leaves delivery to the outermost
+		/// DoActionWithWriterLock; called without it, the notice is delivered at once.
+		/// </summary>
+		protected void ReleaseItem(CacheItem item, CacheItemRemovedReason reason)
+		{
+			CacheItemRemovalNotice notice = item.RemovedFromCacheStore(this, reason);
+			if (notice == null) return;
+
+			this.DoActionWithWriterLock(
+				delegate(object x)
+				{
+					this._removalNotices.Add(notice);
+				}
+			);
+		}
+
+		private ArrayList takeRemovalNotices()
+		{
+			if (this._removalNotices.Count == 0) return null;
+
+			ArrayList notices = this._removalNotices;
+			this._removalNotices = new ArrayList();
+
+			return notices;
 		}
 
 		#endregion
@@ -752,6 +918,11 @@
 					this._store.Remove(key);
 					this._store.Add(key, item);
 
+					// The replaced item must not go on believing that it is stored: removing
+					// itself later would take out its successor.
+					if (orgItem != null)
+						this.ReleaseItem(orgItem, CacheItemRemovedReason.Removed);
+
 					base.Add(item);
 				}
 			);
@@ -760,10 +931,10 @@
 		}
 
 		/// <summary>
-		/// If the write lock is already held, the entry is dropped directly and null is returned.
-		/// Otherwise an upgradeable read checks that the key is present and captures the value,
-		/// then upgrades to a write lock for the removal and returns the captured value. An absent
-		/// key gives null.
+		/// Removes whatever is stored under the item's key. If the write lock is already held,
+		/// null is returned; otherwise the value of the given item is returned. An absent key
+		/// gives null. The check and the removal share one writer lock, and no lock is left when
+		/// the removal callback runs.
 		/// </summary>
 		protected override object Remove(CacheItem item,
 			CacheItemRemovedReason reason)
@@ -771,36 +942,23 @@
 			if (item == null) return null;
 
 			object result = null;
-
-			if (this.Synchronizer.IsWriteLockHeld)
-			{
-				this._store.Remove(item.Key);
-
-				base.Remove(item, reason);
-			}
-			else
-			{
-				this.Synchronizer.UpgradeableRead(
-					delegate(object x)
-					{
-						string key = item.Key;
-	
-						if (!this._store.Contains(key)) return;
-						object resultFromAction = item.Value;
-	
-						this.DoActionWithWriterLock(
-							delegate(object xx)
-							{
-								this._store.Remove(key);
-	
-								base.Remove(item, reason);
-							}
-						);
-	
-						result = resultFromAction;
-					}
-				);
-			} // else
+			bool isNestedCall = this.Synchronizer.IsWriteLockHeld;
+
+			this.DoActionWithWriterLock(
+				delegate(object x)
+				{
+					// The stored item can be a later one than the given item. It is the one that
+					// leaves the store, so it is the one to be released.
+					CacheItem storedItem = this._store[item.Key] as CacheItem;
+					if (storedItem == null) return;
+
+					if (!isNestedCall) result = item.Value;
+
+					this._store.Remove(item.Key);
+
+					base.Remove(storedItem, reason);
+				}
+			);
 
 			return result;
 		}
@@ -843,7 +1001,7 @@
 			{
 				if (cachedItem.CanBeRemovedByCleanUp)
 				{
-					this.Remove(cachedItem, CacheItemRemovedReason.RemovedByUser);
+					this.Remove(cachedItem, CacheItemRemovedReason.Underused);
 
 					revemedItemsCounter++;
 	
@@ -861,7 +1019,7 @@
 		/// <summary>
 		/// The log provider is fetched once and passed to each writeDebugLog call. The loop runs
 		/// over a clone for the same reason as RemoveAll, and expired items are removed with reason
-		/// Expired.
+		/// DependencyChanged if their dependency has changed and Expired otherwise.
 		/// </summary>
 		protected override void CheckAllItemsForExpiration(object o)
 		{
@@ -878,7 +1036,9 @@
 				{
 					writeDebugLog(log, "HashTableCacheStore.CheckAllItemsForExpiration - item expired");
 
-					this.Remove(cachedItem, CacheItemRemovedReason.Expired);
+					this.Remove(cachedItem, cachedItem.DependencyHasChanged
+						? CacheItemRemovedReason.DependencyChanged
+						: CacheItemRemovedReason.Expired);
 				}
 			}
 
